A building starts its attack as soon as the cooldown allows, whichever way it faces. A turret with its back to a newly chosen enemy begins its attack animation on the first update and only then starts to turn, so it visibly attacks in the wrong direction.

Buildings should come round to roughly face the enemy before an attack starts, with a closer line for ranged attacks than for melee. While turning they should stand in battle idle. Buildings that cannot turn must attack as they do now, and an enemy circling faster than a building turns must not hold off its attacks indefinitely.

In Run, once the enemy is alive and in range, the only gate on an attack is Time.fixedTime > nextAttack. When that passes, the attack animation is started, and only afterwards does Rotate turn the building toward the enemy. Nothing compares the building's heading with the enemy's direction, so an attack can begin with the building facing anywhere.

The turn itself is limited. Rotate works out the signed angle to the enemy, clamps it to MaxAngleSpeed and adds that to building.Angle, so a large turn takes many Runs. The cooldown field starts at 0, so a fresh task is free to attack in practically its first Run. The attack and the turn therefore start together, and the animation may reach its hit point long before the turn is complete.

Take an enemy 90 degrees off the heading and a MaxAngleSpeed of 10. At present the first Run starts the attack at 90 degrees off, and Rotate then brings the building to 80 degrees off. That looks wrong for a melee building and worse for a turret, whose shot is probably launched from a point on the part that turns.

Rotate already knows what I need: the angle still wanted and the part of it that this Run can cover. I make it return the difference, as an absolute number of degrees. Computing the heading again in a separate check would duplicate the arctangent and the wrapping, and the two could drift apart. To keep both values I hold the clamped step in its own variable, turn, instead of overwriting angle, and Mathf.Clamp replaces the pair of comparisons.

The order in Run has to flip as well. If the aim were judged before turning, a building that completes its turn in this Run would still wait for another one. With Rotate called first, the attack decision uses the heading the attack will actually start with. Turning still happens on every in-range Run, including during the cooldown and the attack animation, so a building that keeps up with its enemy is normally lined up by the time the cooldown ends and loses no time between attacks.

The tolerance depends on the kind of attack. A melee swing sweeps a wide arc, so 45 degrees is enough; a shot should look pointed at its target, so I allow 10. Start already decides melee, which makes it the natural place to choose the tolerance once. Demanding a perfect heading would be needlessly strict, since a moving enemy is often a little off the line.

With the same example under the new lines, the ranged building is 80 degrees off after its first Run, 70 after the second, and 10 after the eighth, which is when the attack starts. A melee building is 50 off after the fourth Run and 40 after the fifth, so it starts on the fifth. An enemy already straight ahead gives 0 and is attacked in the first Run, exactly as it is now.

A plain facing check has a dangerous side: it can silence a building for good. If MaxAngleSpeed is 0, the building never turns, and an enemy outside the tolerance would never be attacked. Whether such buildings exist still has to be checked in their settings, but the failure would be severe and quiet. HasAim therefore accepts any direction when MaxAngleSpeed is 0 or less, which keeps the present behaviour for them.

The second way to be silenced is an enemy that circles faster than the building turns. Suppose it moves 12 degrees per Run against a MaxAngleSpeed of 10, and is 80 degrees off after the first ready Run. The next Runs give 82, then 84, and the building falls further behind. I remember the smallest offset reached while lining up and the time it was reached; when half a second passes without improving on it, the attack starts anyway.

I prefer that to a flat limit on the whole wait. A slow building with a long way to turn makes steady progress, and a flat limit would let it attack backwards again, which is the very thing I want to stop. Measuring from the last improvement gives it all the time it needs and only gives up when turning has stopped helping. The record starts at PositiveInfinity, so the first ready Run that is off aim always counts as an improvement and starts the clock. StartAttack resets it, so each attack is lined up afresh.

Waiting creates a state that did not exist before: in range, cooldown over, but not attacking. Until now BattleIdle is played only from NextAttack, after an attack ends, so during its first turn a building would keep whatever animation it had. I play BattleIdle there too. A flag keeps it from restarting on every Run, which matters because LoopRandom would probably keep jumping back to the beginning of a clip. NextAttack itself still plays it every time, as it does today.

Moving the animation start into StartAttack leaves Run readable. The inner check for enemyUnit.Life <= 0 goes away with it, along with the null check around Rotate, which is redundant because that branch returns right after it clears enemy. The branch sits under an outer condition that has just required the enemy to be alive, so in practice it has nothing to catch. PositiveInfinity still blocks another attack until NextAttack sets the cooldown.

I do not judge the aim again at the hit point. By then the attack has been committed to, and cancelling it would change how much damage buildings deal, which is a different matter. Callers are unaffected in form: Building creates the task from itself and a target's transform, and the constructor keeps that shape. A combat test waits for a turret's CurrentTask to become this task, which does not depend on when the first attack starts. Anything that measures time to first damage may see it come later when the building has to turn.

Tests should pin down a ranged building with an enemy 90 degrees off and a MaxAngleSpeed of 10: no attack in the first seven Runs, one on the eighth. A melee twin should attack on the fifth. One with MaxAngleSpeed 0 should attack at once, whatever the direction, and one whose enemy outruns its turning should attack once half a second passes without gain. It is also worth checking that BattleIdle starts only once during a long turn.

@@ -1,8 +1,10 @@
 /*
  * Drives a building's attack on one enemy unit. Each Run starts the task if needed, ends it when
  * the enemy is gone, dead or out of range, and otherwise turns toward the enemy and starts an
- * attack animation once the cooldown has passed. The animation calls DamageEnemy for melee or
- * FireAProjectile for ranged at its hit point, and NextAttack when it ends to set the cooldown.
+ * attack animation once the cooldown has passed and the building faces the enemy. A building that
+ * cannot turn, or that stops gaining on the enemy's heading, attacks without facing it. The
+ * animation calls DamageEnemy for melee or FireAProjectile for ranged at its hit point, and
+ * NextAttack when it ends to set the cooldown.
  */
 using UnityEngine;
 
@@ -18,6 +20,24 @@
     float nextAttack = 0;
     float hackDistance = 2.25f;
     float hackDistanceD = 4.5f;
+    /// <summary>
+    /// Degrees the enemy may be off the building's heading when an attack starts. A melee swing
+    /// covers a wide arc, a shot needs a closer line.
+    /// </summary>
+    const float meleeAimTolerance = 45f;
+    const float rangedAimTolerance = 10f;
+    /// <summary>
+    /// Seconds without gaining on the enemy's heading after which the attack starts anyway.
+    /// </summary>
+    const float aimPatience = 0.5f;
+    float aimTolerance;
+    /// <summary>
+    /// Fewest degrees off the enemy while lining up the coming attack; PositiveInfinity before
+    /// the lining up begins.
+    /// </summary>
+    float closestAim = float.PositiveInfinity;
+    float lastAimGain = 0;
+    bool inBattleIdle = false;
 
     public BuildingsAttackTask(Building building, Transform enemy) : base(building)  {
         Debug.Log("DO SOMETHING");
@@ -28,6 +48,8 @@
     public override void Start()
     {
         melee = !building.CanDoTask(BuildingTasks.RangedAttack); // jos ei ole rangedtåski niin se on melee taski
+
+        aimTolerance = melee ? meleeAimTolerance : rangedAimTolerance;
 
         started = true;
     }
@@ -45,30 +67,19 @@
             float dist = Vector3.Distance(enemy.position, building.buildingBody.position)- buildingSize;
             if ((melee && dist <= (building.AttackDistance + hackDistance)) || (!melee && dist <= (building.RangedAttackDistance)))
             {
+                // Turns before the aim is judged, so a turn completed in this Run counts.
+                float offAim = Rotate(enemy.position);
+
                 if (Time.fixedTime > nextAttack)
                 {
-                    if (enemyUnit.Life <= 0)
+                    if (HasAim(offAim))
                     {
-                        enemy = null;
-                        return;
+                        StartAttack();
                     }
-
-                    // Blocks new attacks until NextAttack sets a real cooldown.
-                    nextAttack = float.PositiveInfinity;
-
-                    if (melee)
+                    else if (!inBattleIdle)
                     {
-                        building.animationHandler.PlayAnimation(AnimationTypes.Attack, AnimationStates.Once, new AnimationClipClass.End(NextAttack), new AnimationClipClass.Call(DamageEnemy));
+                        PlayBattleIdle();
                     }
-                    else
-                    {
-                        building.animationHandler.PlayAnimation(AnimationTypes.Attack, AnimationStates.Once, new AnimationClipClass.End(NextAttack), new AnimationClipClass.Call(FireAProjectile));
-                    }
-                }
-
-                if (enemy != null)
-                {
-                    Rotate(enemy.position);
                 }
             }
             else
@@ -83,19 +94,66 @@
     }
 
     /// <summary>
+    /// Whether an attack may start with the enemy offAim degrees off the building's heading. Call
+    /// only when the cooldown has passed, since it also tracks how the lining up proceeds.
+    /// </summary>
+    bool HasAim(float offAim)
+    {
+        // A building that cannot turn attacks in any direction.
+        if (building.MaxAngleSpeed <= 0 || offAim <= aimTolerance)
+        {
+            return true;
+        }
+
+        if (offAim < closestAim)
+        {
+            closestAim = offAim;
+            lastAimGain = Time.fixedTime;
+            return false;
+        }
+
+        // An enemy circling faster than the building turns would otherwise never be attacked.
+        return Time.fixedTime - lastAimGain >= aimPatience;
+    }
+
+    void StartAttack()
+    {
+        // Blocks new attacks until NextAttack sets a real cooldown.
+        nextAttack = float.PositiveInfinity;
+        // The next attack is lined up afresh.
+        closestAim = float.PositiveInfinity;
+        inBattleIdle = false;
+
+        if (melee)
+        {
+            building.animationHandler.PlayAnimation(AnimationTypes.Attack, AnimationStates.Once, new AnimationClipClass.End(NextAttack), new AnimationClipClass.Call(DamageEnemy));
+        }
+        else
+        {
+            building.animationHandler.PlayAnimation(AnimationTypes.Attack, AnimationStates.Once, new AnimationClipClass.End(NextAttack), new AnimationClipClass.Call(FireAProjectile));
+        }
+    }
+
+    /// <summary>
     /// The cooldown counts from the end of the attack animation.
     /// </summary>
     public new void NextAttack()
     {
+        PlayBattleIdle();
+        if (melee)
+        {
+            nextAttack = Time.fixedTime + building.AttackSpeed;
+        }
+        else
+        {
+            nextAttack = Time.fixedTime + building.RangedAttackSpeed;
+        }
+    }
+
+    void PlayBattleIdle()
+    {
+        inBattleIdle = true;
         building.animationHandler.PlayAnimation(AnimationTypes.BattleIdle, AnimationStates.LoopRandom);
-        if (melee)
-        {
-            nextAttack = Time.fixedTime + building.AttackSpeed;
-        }
-        else
-        {
-            nextAttack = Time.fixedTime + building.RangedAttackSpeed;
-        }
     }
 
     void FireAProjectile()
@@ -158,9 +216,10 @@
 
     /// <summary>
     /// MaxAngleSpeed caps the turn per Run: from Angle 0 to a heading of 90 with MaxAngleSpeed 10
-    /// takes nine calls.
-    /// </summary>
-    void Rotate(Vector3 rotateTo)
+    /// takes nine calls. Returns the degrees still left to turn, never negative: 80 after the first
+    /// of those calls.
+    /// </summary>
+    float Rotate(Vector3 rotateTo)
     {
         float dz = rotateTo.z - building.buildingBody.position.z;
         float dx = rotateTo.x - building.buildingBody.position.x;
@@ -172,20 +231,13 @@
         angle = angle.CorrectRotation();
 
         // constain [-max, max]. 
-        if (angle > building.MaxAngleSpeed)
-        {
-            angle = building.MaxAngleSpeed;
-        }
-
-        if (angle < -building.MaxAngleSpeed)
-        {
-            angle = -building.MaxAngleSpeed;
-        }
+        float turn = Mathf.Clamp(angle, -building.MaxAngleSpeed, building.MaxAngleSpeed);
 
         // set angle.
-        building.Angle += angle;
+        building.Angle += turn;
         // Keeps rotatingPart's x tilt and resets z to 0.
         building.rotatingPart.eulerAngles = new Vector3(building.rotatingPart.eulerAngles.x, building.Angle, 0);
 
+        return Mathf.Abs(angle - turn);
     }
 }
